The message-definition plug-in rebuilds its embedded page from the model in two places. Data binding and a change of the selected form each read the same two fields and then reopen the page. The "find the current embedded page, if there is one" logic is also written out twice: once when saving and once when closing the old page. If one copy changes, for example how the form id or the stored definition is read, the other can drift. Each of these steps should live in one place. Behaviour on bind, on form change and on save must stay exactly as it is.

The plug-in has one real job. It hosts the IBPM_SrvParamMessageDef page inside FPanelParticipant, feeds it the selected form and the stored definition, and copies the result back into FMessageDef on save. That job is spread over four spots, and two pieces of it are copied by hand.

The first copy is in AfterBindData and in the FFormId branch of DataChanged. Both read the basedata id of FFormId through PlugInHelper.GetBasedataFieldId, read FMessageDef through Model.GetValue, convert both with ObjectUtils.Object2String, and pass them to ShowFormSendMessageServiceParam. The three lines match word for word. Rebuilding the page from the model is a single idea, so I want one private method that reads both fields and calls ShowFormSendMessageServiceParam. Both event handlers will call it.

The second copy is the lookup of the embedded view. BeforeSave uses a conditional expression: if _messagePageId is null, empty or whitespace it takes null, otherwise View.GetView(_messagePageId). ShowFormSendMessageServiceParam does the same thing as an if block that wraps a second null check on the returned view. Both ask the same question, "which view is embedded right now, if any?" I'll give that question one helper. It returns null for an empty page id and the result of View.GetView otherwise. Both callers then only need a null check on the view. In ShowFormSendMessageServiceParam this drops one level of nesting. The close-and-send step is untouched: Close followed by View.SendDynamicFormAction on the old view.

I considered a smaller option: changing ShowFormSendMessageServiceParam to read the model itself and take no arguments. I keep its parameters instead. The method is about showing the page with given inputs, and keeping the model reads separate keeps it free of field keys. The new reload method is the only place that knows FFormId and FMessageDef feed the page. I also leave GetMessageDef alone. Its session handling is not duplicated anywhere, and the order in BeforeSave must hold: the Save custom event goes out before the session value is read. The new lookup only replaces how participantView is obtained. The CustomEvents call and the SetValue call stay in their current order.

Edge cases come down to the lookup helper. On the first AfterBindData, _messagePageId is still null. Today the if block is skipped, so nothing is closed. With the helper, it returns null, the null check fails, and again nothing is closed. In both cases a fresh Guid becomes the page id and the form is shown. Consider a save where no page was ever shown, or the id is whitespace. Today participantView becomes null and FMessageDef keeps its bound value. With the helper the same null comes back and the same branch is skipped. If the id is set but View.GetView returns null, for instance because the page is gone, both old lines yield null and so does the helper.

A concrete run: the user binds a record, then switches FFormId. On bind the helper returns null, a page with id G1 is shown, and G1 is stored. On the switch the reload method reads the new form id and the current FMessageDef text and calls ShowFormSendMessageServiceParam. The helper returns the view for G1, which is closed and pushed to the client. A page with a new id G2 replaces it. On save the helper returns the G2 view, it receives "Save", and GetMessageDef supplies FMessageDef. That is exactly the sequence the present lines produce.

Nothing outside the class depends on these members. All of them are private, and the only override signatures stay the same. The existing comments remain true. The DataChanged comment still describes a rebuild on FFormId only. The BeforeSave comment still says FMessageDef keeps its bound value when no page is open. The closing comment still sits above the block that closes the previous page. I'll add short summaries to the two new helpers so it is clear when the lookup returns null.

A test for this refactor should pin down the observable sequence. The first bind shows exactly one page and closes none. A change to FFormId closes the previous page id and opens a new one whose BillFormId and ServicePara match the model. A change to any other field opens nothing. A save with no page shown leaves FMessageDef unchanged. A save with a page shown sends "Save" to that page before the session value is read and cleared.

@@ -32,9 +32,7 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            string billFormId = ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FFormId"));
-            string input = ObjectUtils.Object2String(this.Model.GetValue("FMessageDef"));
-            ShowFormSendMessageServiceParam(billFormId, input);
+            ReloadMessagePage();
         }
 
         public override void DataChanged(DataChangedEventArgs e)
@@ -44,16 +42,14 @@
             // keeps following the selected form.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFormId"))
             {
-                string billFormId = ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FFormId"));
-                string input = ObjectUtils.Object2String(this.Model.GetValue("FMessageDef"));
-                ShowFormSendMessageServiceParam(billFormId, input);
+                ReloadMessagePage();
             }
         }
 
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             // When no embedded page is open, FMessageDef keeps the value it was bound with.
-            IDynamicFormView participantView = ObjectUtils.IsNullOrEmptyOrWhiteSpace(_messagePageId) ? null : View.GetView(_messagePageId);
+            IDynamicFormView participantView = GetMessagePageView();
             // The Save custom event goes to the embedded page before GetMessageDef reads the
             // session value, so this order must be kept.
             if (participantView != null)
@@ -65,6 +61,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the embedded page from the current FFormId and FMessageDef values of the model.
+        /// </summary>
+        private void ReloadMessagePage()
+        {
+            string billFormId = ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FFormId"));
+            string input = ObjectUtils.Object2String(this.Model.GetValue("FMessageDef"));
+            ShowFormSendMessageServiceParam(billFormId, input);
+        }
+
+        /// <summary>
+        /// Returns the view of the currently embedded page, or null when no page has been shown
+        /// yet or it can no longer be found.
+        /// </summary>
+        private IDynamicFormView GetMessagePageView()
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(_messagePageId))
+            {
+                return null;
+            }
+            return View.GetView(_messagePageId);
+        }
+
+        /// <summary>
         /// 显示服务参数
         /// </summary>
         /// <param name="formId"></param>
@@ -73,14 +92,11 @@
         {
             // Close the previous embedded page and push the close to the client before opening a
             // new one, so the panel only ever holds one page.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(_messagePageId))
+            IDynamicFormView oldPageView = GetMessagePageView();
+            if (oldPageView != null)
             {
-                IDynamicFormView oldPageView = View.GetView(_messagePageId);
-                if (oldPageView != null)
-                {
-                    oldPageView.Close();
-                    View.SendDynamicFormAction(oldPageView);
-                }
+                oldPageView.Close();
+                View.SendDynamicFormAction(oldPageView);
             }
 
             // A fresh PageId keeps the new page apart from the one just closed.
